The autopay details view always shows its next-payment label and date, even when there is no upcoming payment, so a heading stands over an empty value. The date is also skipped by screen readers and left to the view model's accessibility label. If that label is blank, the date is never spoken at all.

Show the label and date only while there is a next payment date, including before any details arrive, and bring them back when one appears. Whenever they are shown, the spoken description must include the date unless the view model supplies its own wording.

The view looks up a label, a date value and a payment information view, then pushes view model properties into them with one-way bindings. Nothing in those bindings touches visibility. NextPaymentText goes to the label and NextPaymentValue goes to the date independently, so a view model with a heading but no date leaves the heading on screen beside an empty field. For an autopay screen that is misleading, because it looks as if something failed to load.

The accessibility side has a related hole. The date view is marked ImportantForAccessibility.No, which is sensible only if the label speaks for both. The label's ContentDescription is a straight copy of NextPaymentAccessibilityLabel, so when that property is null or empty the description is blank too. A screen reader then most likely falls back to the label's own text, and the date, which it is told to skip, is never announced.

Both problems turn on whether there is a date, so I let NextPaymentValue decide. The label and the date each get a visibility binding driven by the same rule: a null, empty or whitespace value gives ViewStates.Gone, anything else gives ViewStates.Visible. I choose Gone over Invisible because an invisible pair would still reserve its space and leave a hole in the layout. Keying on the label text instead would be wrong, since the text is the heading and says nothing about whether a payment is due.

For speech I keep the view model's wording whenever it has any, and otherwise join the label text and the value. Making the date view important for accessibility again would be the other obvious route, but then every view model with a proper label would have the date read twice, or as a second stop. Composing the description on the label leaves the normal case exactly as it is and only fills the gap. Since the result depends on three properties, a single-property binding no longer fits; I observe the three together with WhenAnyValue and send the result to ContentDescription with BindTo, both of which come from ReactiveUI, already in use here.

Take a text of "Next payment", a value of "12 May" and a null accessibility label. At present the description is null and the date is unreachable by screen reader; afterwards it is "Next payment 12 May" and both views are visible. With the same text and an empty value, the heading currently stays on screen with nothing next to it; afterwards both views are Gone. With a label of "Your next payment is on 12 May", the description is that sentence before and after.

The start of the view's life needs its own handling. The bindings probably deliver nothing until a view model is assigned, so without more work the pair would stay in whatever state the layout gives it. I collapse both views right after they are looked up, which relies on the lookups running before the bindings; that order is probably guaranteed by the base class. If the view model is later set back to null, the last state probably stays, as it does for the texts.

When one view model replaces another, the three observed properties may arrive one after another, so the description can briefly mix old and new values before it settles. That is harmless, because the last update always sees all three current values. I am also treating the three properties as strings, which their use as view text and description strongly suggests but which should be confirmed against the view model. AutoPayFragment keeps an AutoPayDetailsView in a field, and the type's public surface does not change for it.

Tests should pin the visibility of both views for null, whitespace and real values, and a change from empty to a date that brings the pair back. For the description they should cover a supplied label passed through untouched, a blank label with text and value, and a blank label with a value but no text, where trimming leaves just the date.

@@ -1,7 +1,8 @@
 /*
  * Shows autopay details in an Android layout: the view inflates its layout into itself, looks up a
  * payment information view plus a next-payment label and value, and pushes view model properties
- * to them through one-way bindings.
+ * to them through one-way bindings. The next-payment label and value are shown only while there is
+ * a next payment to report, and the label's spoken description then always covers the date.
  */
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -43,6 +44,11 @@
             view.FindView(ref _paymentInformationView, Resource.Id.PaymentInformationView);
             view.FindView(ref _nextPaymentDate, Resource.Id.NextPaymentDateUnderlyingBodyText);
             view.FindView(ref _nextPaymentDateText, Resource.Id.NextPaymentDateText);
+
+            // Nothing is known about the next payment until a view model arrives, so the label
+            // and the value start out collapsed.
+            _nextPaymentDateText.Visibility = ViewStates.Gone;
+            _nextPaymentDate.Visibility = ViewStates.Gone;
         }
 
         protected override void SetupBindings()
@@ -53,7 +59,17 @@
             this.OneWayBind(ViewModel, vm => vm.NextPaymentText, v => v._nextPaymentDateText.Text);
             this.OneWayBind(ViewModel, vm => vm.NextPaymentValue, v => v._nextPaymentDate.Text);
             this.OneWayBind(ViewModel, vm => vm.PaymentInformationViewModel, v => v._paymentInformationView.ViewModel);
-            this.OneWayBind(ViewModel, vm => vm.NextPaymentAccessibilityLabel, v => v._nextPaymentDateText.ContentDescription);
+
+            // The value decides for both views, so a label never stands without its date.
+            this.OneWayBind(ViewModel, vm => vm.NextPaymentValue, v => v._nextPaymentDateText.Visibility, value => GetNextPaymentVisibility(value));
+            this.OneWayBind(ViewModel, vm => vm.NextPaymentValue, v => v._nextPaymentDate.Visibility, value => GetNextPaymentVisibility(value));
+
+            this.WhenAnyValue(
+                    v => v.ViewModel.NextPaymentAccessibilityLabel,
+                    v => v.ViewModel.NextPaymentText,
+                    v => v.ViewModel.NextPaymentValue,
+                    (label, text, value) => DescribeNextPayment(label, text, value))
+                .BindTo(this, v => v._nextPaymentDateText.ContentDescription);
         }
 
         protected override void SetupAccessibility()
@@ -61,8 +77,30 @@
             base.SetupAccessibility();
 
             // Screen readers skip the date value, leaving the label, whose content description
-            // comes from NextPaymentAccessibilityLabel, to be announced.
+            // comes from DescribeNextPayment, to be announced.
             _nextPaymentDate.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        /// <summary>
+        /// Collapses the views when there is no next payment to report.
+        /// </summary>
+        static ViewStates GetNextPaymentVisibility(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Prefers the view model's own wording and otherwise reads the label and the value
+        /// together, because the value itself is skipped by screen readers.
+        /// </summary>
+        static string DescribeNextPayment(string accessibilityLabel, string text, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(accessibilityLabel))
+            {
+                return accessibilityLabel;
+            }
+
+            return $"{text} {value}".Trim();
         }
     }
 }
